The Anhui annotation provider always brings its vector base map along, so its labels cannot be drawn by themselves, for example over a background the application supplies. Let callers opt in to getting only the annotation layer, with today's base-plus-labels result staying the default.

Overlays is where this provider says which layers make up the map. Today it has a single outcome: when the overlays field is null it builds a list with the base provider first and this annotation provider second, then reuses it. Nothing lets a caller influence that, so anyone who wants only the labels has to work around the property, even though the provider is itself one of the two entries.

I add a public boolean property, AnnotationOnly, and let the getter consult it before the existing null check. Emptying the overlays field from a setter would also work with one field, but tiles are probably loaded on background threads, and a reset landing between the null check and the return could hand out null. Keeping a second field for the labels-only list avoids that: neither list is ever cleared once built, and switching the option back and forth simply picks the other one.

With AnnotationOnly left at false, Overlays skips the new branch and gives two entries, base then annotation, exactly as now. With it set to true, the present code has no equivalent and would still give those two entries, while the new getter gives one entry, this provider. Code that tests the provider's type or fetches tiles through Instance does not touch the option and is unaffected. The opening comment says the provider is paired with the base map through Overlays, which is no longer always so, and it needs the exception spelled out.

Instance is shared, so the option applies to every map using it. A map already on screen probably needs a reload before it shows the difference, and whether composed tiles are kept in memory across the switch still has to be checked. A test should pin down the default pair and its order, the single entry when the option is on, and the return to the same pair when it is turned off, restoring false at the end.

@@ -1,6 +1,7 @@
 /*
  * Supplies the annotation layer for a vector map and pairs it with the vector base provider
- * through Overlays. GetTileImage builds a WMTS tile URL from the zoom and the tile column and row,
+ * through Overlays, unless AnnotationOnly is set, in which case Overlays holds this layer alone.
+ * GetTileImage builds a WMTS tile URL from the zoom and the tile column and row,
  * and fetches the image over HTTP. It chooses the numbered-server pattern or the api pattern based
  * on BaseConfig.IP628 and the zoom. The shared Instance is created after both patterns are set.
  */
@@ -20,6 +21,7 @@
         readonly string name = "TiandiTu_AnHuiAnno";
         readonly string cnName = "天地图_安徽矢量注记";
         GalbeRoProvider[] overlays;
+        GalbeRoProvider[] annotationOverlays;
 
 
         static TiandituAnHuiAnnoMapProvider()
@@ -49,10 +51,25 @@
         {
             get { return true; }
         }
+
+        // When true, Overlays holds only this annotation provider, so the labels can be drawn
+        // without the vector base map. The default is false. Instance is shared, so the setting
+        // applies to every map that uses it.
+        public bool AnnotationOnly { get; set; }
+
         public override GalbeRoProvider[] Overlays
         {
             get
             {
+                if (AnnotationOnly)
+                {
+                    if (annotationOverlays == null)
+                    {
+                        annotationOverlays = new GalbeRoProvider[] { this };
+                    }
+                    return annotationOverlays;
+                }
+
                 if (overlays == null)
                 {
                     // The list is built once and reused afterwards. It holds the base provider
